When values come back from the block editor, the copy into the app's parameters overwrites each value and hands back the whole list. A caller cannot tell which parameters the editor holds differently, and afterwards the old values are gone. We need a way to ask, before copying, which of the app's parameters differ from the editor's. It should compare the whole numbers the editor is given, ignore parameters the editor does not hold, keep the list order and modify neither side. That lets a screen confirm or highlight real changes. Both existing copy directions must behave exactly as they do today.

The copy from the editor back to the app goes through the list, skips any parameter for which ContainsParameter is false, and assigns GetValue to param.Value for the rest. It then returns panaterm7Parameters, the very list it has just written to. Nothing in that result separates a parameter that received a new number from one that received the number it already had, or from one that was skipped.

The loss is permanent once the copy has run, because the old value lived only in param.Value as far as this code is concerned. Suppose one parameter has Value 100 and the editor holds 250 for it, while a second has 30 on both sides. Today the caller gets both objects back, reading 250 and 30, with no hint that only the first moved. With a comparison made beforehand, the caller gets a list with just the first parameter, still reading 100, and can then decide whether to copy.

I want this as a separate query and not as a different return value from the copy. BlockEditorControl already calls the copy in both directions, and the header says each update method returns the object it updated, so returning only the changed parameters would quietly alter that contract. A query that runs first also serves a confirmation step, which a report produced during the copy cannot do, since by then the overwrite has happened. GetParametersDifferingFromBlockEditor therefore only reads from both sides and builds a new list holding the same Parameter objects.

The first thing that has to agree is which parameters count. A parameter the editor does not contain keeps its value in the copy, so reporting it as different would announce a change that never arrives. The ContainsParameter test on Assrotment and No must therefore guard the comparison too, and it must come before GetValue, because I do not know what GetValue does for a key that is absent. I put that test in one small helper, IsHeldByBlockEditor, and let the copy's guard use it, so the two cannot drift apart. The condition itself is unchanged.

The second is what counts as equal. The push to the editor sends (int)param.Value, so the editor only ever receives a whole number from this class. The cast suggests that Value may be of a wider type, which still has to be checked. If it can hold 12.5, the push sends 12, and comparing 12.5 with 12 directly would flag a parameter nobody touched. Comparing the cast value gives 12 against 12 and stays silent. The cast goes into ToBlockEditorValue, used by both the push and the comparison, so the push still hands SetValue the same number.

That choice has a cost worth stating. In the 12.5 case the copy back would still write the editor's 12 into Value, and the query would not mention it. I accept this because the question is whether the editor's number differs from the one the app would send it, and not whether the app loses a fraction on the round trip. The query also cannot say who caused a difference: if the app's value moved after the push, that parameter is listed as well. Hence a name that speaks of differing and not of edits.

The order of calls matters to whoever uses this. Once the copy has run, the sides should match for every whole value it assigned, and the query would normally return an empty list. I note this in the comment at the method and in the header, as it is the easiest mistake to make. Since the result contains the live objects and not snapshots, a caller that wants to show old values after the copy has to save them first.

Tests should pin down that 100 against 250 is returned, that 30 against 30 is not, and that a parameter absent from Params is left out without its value being asked for. They should also check that several differing parameters come back in input order, that neither side changes during the query, and that an empty list gives an empty result. For the existing directions, one round trip is enough: pushing 100 still stores 100, and copying 250 back still returns the same list instance with the value updated.

@@ -2,7 +2,8 @@
  * Moves parameter values between the app's Parameter objects and BlockEditor's Params, keyed by
  * Assrotment and No. GetBlockEditorParameters narrows a parameter list to the Ids listed in the
  * block-parameter DB rows. The two update methods copy values in opposite directions and return
- * the object they updated.
+ * the object they updated. GetParametersDifferingFromBlockEditor compares the two sides without
+ * changing either. Call it before copying back to the app, which overwrites the compared values.
  */
 using BlockEditor2.Model;
 using SampleProject.Model.Entity.BlockEditor;
@@ -41,7 +42,7 @@
             panaterm7Parameters.ForEach(param =>
             {
                 // Parameters that the editor's Params does not contain keep their current value.
-                if (!blockEditorParams.ContainsParameter(param.Assrotment, param.No))
+                if (!IsHeldByBlockEditor(param, blockEditorParams))
                 {
                     return;
                 }
@@ -54,6 +55,22 @@
         }
 
         /// <summary>
+        /// BlockEditorと値が異なる表示パラメータを取得する
+        /// </summary>
+        /// <param name="parameters">表示パラメータ情報</param>
+        /// <param name="blockEditorParams">BlockEditorの設定用パラメータ情報</param>
+        /// <returns>BlockEditorと値が異なるパラメータ</returns>
+        static public List<Parameter> GetParametersDifferingFromBlockEditor(List<Parameter> parameters, Params blockEditorParams)
+        {
+            // Neither side is modified. The result keeps the input order and holds the same
+            // Parameter objects, so take it before the editor's values are copied over them.
+            return parameters.Where(p =>
+                IsHeldByBlockEditor(p, blockEditorParams) &&
+                ToBlockEditorValue(p) != blockEditorParams.GetValue(p.Assrotment, p.No)
+            ).ToList();
+        }
+
+        /// <summary>
         /// BlockEditorの設定パラメータ情報を更新する
         /// </summary>
         /// <param name="blockEditorParams">BlockEditorの設定用パラメータ情報</param>
@@ -62,12 +79,29 @@
         {
             panaterm7Parameters.ForEach(param =>
             {
-                // Every parameter in the list is pushed with no filtering, its Value cast to int.
+                // Every parameter in the list is pushed with no filtering, as an int value.
                 // The caller decides which parameters to pass.
-                blockEditorParams.SetValue(param.Assrotment, param.No, (int)param.Value);
+                blockEditorParams.SetValue(param.Assrotment, param.No, ToBlockEditorValue(param));
             });
 
             return blockEditorParams;
         }
+
+        /// <summary>
+        /// BlockEditorが対象のパラメータを保持しているか
+        /// </summary>
+        static private bool IsHeldByBlockEditor(Parameter param, Params blockEditorParams)
+        {
+            return blockEditorParams.ContainsParameter(param.Assrotment, param.No);
+        }
+
+        /// <summary>
+        /// BlockEditorに渡す値に変換する
+        /// </summary>
+        static private int ToBlockEditorValue(Parameter param)
+        {
+            // Shared by the push and the comparison, so that a value just pushed counts as equal.
+            return (int)param.Value;
+        }
     }
 }
